When screen sharing falls back to a camera-like source, the log only says that the binding's VideoSource fields changed. It does not say which of the private fields is the problem, or whether the field is gone or merely has another type, so whoever updates the binding has to inspect all of them by hand. The fallback message should name every field that does not fit and say what is wrong with it, giving the found and expected types where they differ. When the fallback happens, and what it returns, should stay as it is.

The check behind IsAvailable is one expression: Width, Height and Handle must each have been found, with types int, int and FfiHandle. The null-conditional operator folds two different failures into the same false. A field that GetField cannot find gives null, and null is not equal to typeof(int); a field that is found with another type also compares unequal. By the time Create looks at the result, all it has is a bool, so the message it logs cannot be more precise than "fields changed".

That matters because this path leans on private names in somebody else's library. A binding update can rename or retype a field without any compile error here, and the only sign is this one log line followed by a plain VideoSource and false. The person reading it then has to work out which of three lookups failed and how, although the process already holds that answer in the FieldInfo values.

I want the answer and the decision to come from the same place. I could leave the boolean expression alone and write a second set of comparisons just for the message, but then the expected types would stand twice and could drift, so that the fallback triggers with an empty explanation. Instead, Mismatches describes each of the three fields, keeps only the non-empty descriptions, and IsAvailable becomes true exactly when none remain. The field names move into constants for a similar reason: a missing field has no FieldInfo to take its name from, and the name in the log should be the very one that was looked up.

Take a binding where _width is a long while the other two still fit. Today Width?.FieldType is System.Int64, the comparison fails, and the log says only that the fields changed. With the new check the same sentence carries "(_width is System.Int64 instead of System.Int32)" after "changed". If _handle is also renamed, today's text is identical to the first case, whereas the new one reads "(_width is System.Int64 instead of System.Int32, _handle is missing)". With all three fields as expected, the old expression is true, and the new list is empty, so IsAvailable is true as well.

Some details need care. The old expression stops at the first failure, while the list has to look at all three, because a reader wants every problem at once. I interpolate the Type itself rather than its Name, so the namespace is included; otherwise a handle type of the same short name from another namespace would read as a type being replaced by itself. Mismatches is computed on access rather than in a static initialiser, so it does not depend on standing below the Width, Height and Handle initialisers in the class. It is recomputed on each read, which is three type comparisons and a small array, and the message reads it only on the fallback path.

For callers, Create keeps its signature, and the fallback still returns a plain source with false. CameraTrack passes library.Log and takes the pair, so it needs no change. The visible difference is the text of that one message, which gains the parenthesis in the middle while its beginning and end stay word for word. Anything that matches the whole sentence exactly would notice; that is probably nobody, but it is worth a quick search.

A test should pin that Mismatches is empty and IsAvailable is true against the binding version in use, which would make a breaking update fail with the field named in the assertion output. The wording for a missing field and for a wrong type is best checked on Describe, with a null FieldInfo and with a field of some other type. It is private, so such a test needs reflection or a slightly wider access modifier; I leave it private until a test actually needs it.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Creates a video source marked as a screencast through the SDK's own FFI
 /// requests, falling back to a plain source when the binding's private
-/// fields are not as expected.
+/// fields are not as expected and saying in the log which ones differ.
 /// </summary>
 internal static class ScreencastSource
 {
@@ -17,14 +17,28 @@
     /// Whether the private VideoSource fields this path sets exist with the
     /// expected types.
     /// </summary>
-    internal static bool IsAvailable =>
-        Width?.FieldType == typeof(int)
-        && Height?.FieldType == typeof(int)
-        && Handle?.FieldType == typeof(FfiHandle);
+    internal static bool IsAvailable => Mismatches.Length == 0;
 
-    private static readonly FieldInfo? Width = typeof(VideoSource).GetField("_width", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? Height = typeof(VideoSource).GetField("_height", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? Handle = typeof(VideoSource).GetField("_handle", BindingFlags.Instance | BindingFlags.NonPublic);
+    /// <summary>
+    /// One description per private field that is missing or has another
+    /// type; empty when the marker can be set.
+    /// </summary>
+    internal static string[] Mismatches => Array.FindAll(
+        new[]
+        {
+            Describe(WidthName, Width, typeof(int)),
+            Describe(HeightName, Height, typeof(int)),
+            Describe(HandleName, Handle, typeof(FfiHandle))
+        },
+        text => text.Length > 0);
+
+    private const string WidthName = "_width";
+    private const string HeightName = "_height";
+    private const string HandleName = "_handle";
+
+    private static readonly FieldInfo? Width = typeof(VideoSource).GetField(WidthName, BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly FieldInfo? Height = typeof(VideoSource).GetField(HeightName, BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly FieldInfo? Handle = typeof(VideoSource).GetField(HandleName, BindingFlags.Instance | BindingFlags.NonPublic);
 
     public static (VideoSource Source, bool Marked) Create(int width, int height, Action<string> log)
     {
@@ -32,7 +46,7 @@
         // guessing at the binding's internals.
         if (!IsAvailable)
         {
-            log("screen share source: the binding's VideoSource fields changed; sharing as a camera-like source (is_screencast not set)");
+            log($"screen share source: the binding's VideoSource fields changed ({string.Join(", ", Mismatches)}); sharing as a camera-like source (is_screencast not set)");
             return (new VideoSource(width, height), false);
         }
 
@@ -58,4 +72,12 @@
 
         return (source, true);
     }
+
+    /// <summary>
+    /// Says how a field differs from what is expected; empty when it fits.
+    /// </summary>
+    private static string Describe(string name, FieldInfo? field, Type expected) =>
+        field is null ? $"{name} is missing"
+        : field.FieldType != expected ? $"{name} is {field.FieldType} instead of {expected}"
+        : "";
 }
